Code that only cares about one relay has to listen to every relay. Received relay packets and relay disconnects go to all subscribers, so each must compare the relay id itself and remember to detach when its relay goes away, or a later relay with the same id reaches a stale handler.

Let callers attach and detach receive and disconnect handlers for a single relay id, and have those handlers dropped automatically when that relay disconnects. Existing subscribers must keep getting exactly what they get now, ahead of the per-relay handlers, and attaching must stay safe from any thread.

The relay receive callback does one thing today: it invokes OnRelayRecved with the relay id, the two type numbers and the packet, then returns false. The relay disconnect callback likewise invokes OnRelayDisconnected with the id and the flag. Both carry the id, but neither uses it to decide who is called. Every subscriber sees every relay, and narrowing is left to each of them.

That is right for code that owns all relays. The hub routes every relay packet through one dispatcher, and the session manager watches connects and disconnects for the whole set, so both want the broad events. The gap is on the other side: an object that lives as long as one relay must subscribe broadly, discard what is not its own, and unsubscribe from two events when its relay ends. Forgetting that last step leaves a handler that still matches if the id comes round again. Whether tortenia reuses ids still has to be checked, but nothing here rules it out.

Take relay 7 with a handler A that only wants relay 7. Under the present lines A sits on the shared list, so a packet for relay 9 calls A, which compares 9 with 7 and returns. Under the new lines A is attached through AddRelayRecved for 7. A packet for 9 finds no entry and never calls A, while a packet for 7 first runs the shared subscribers and then A with the same four arguments.

I want the per-relay handlers to use the existing RelayRecvedHandler and RelayDisconnectedHandler delegates. A shape without the leading id would be slightly neater, but it would mean two more public delegate types, and a method already written for the broad event could not be moved across unchanged. Keeping the id also lets one method serve two or three chosen relays.

For storage I considered a dictionary guarded by a lock. That would break what the header promises, namely that state is written through CompareExchange loops and read without a lock, and it would put a lock on the receive path. Instead the dictionary is never modified once published. A writer copies it, changes the copy and swaps the reference, the same idea the delegate fields rely on. Attaching costs a copy proportional to the number of relays with handlers, which is acceptable because attaching is probably far rarer than receiving.

Each entry is a small immutable RelayRoute holding the receive list and the disconnect list together. Two separate dictionaries would also work, but then a disconnect would need two swaps, and another thread could see the relay half gone. With one entry, both lists leave in a single exchange.

All four public methods and the disconnect callback go through ChangeRelayRoute, which returns the route it replaced. Suppose the dictionary holds A for relay 7 while one thread attaches B to 7 and another attaches C to 9. If the second publishes first, the first thread's exchange returns a different dictionary, so it rebuilds from that one and publishes A and B for 7 along with C for 9. Nobody is lost.

The order inside the disconnect callback matters. I take the route out before any subscriber runs. If I took it afterwards, a throwing RelayDisconnected subscriber would leave the entry behind, which is exactly the stale handler this is meant to prevent. Taking it first also means a handler that attaches something for the same id during the disconnect is creating a fresh entry, and that entry survives for a reconnect. The taken route is then invoked after the shared list, with the flag passed on untouched.

For received packets I look the route up before the shared subscribers run. A delegate being invoked does not pick up a handler added halfway through, and the per-relay list should behave the same way: a handler attached while a packet is being handled starts with the next packet, and one detached at that moment still sees the current one. Looking up afterwards would make the outcome depend on what an unrelated subscriber happened to do.

Exceptions keep their present character. A throwing shared subscriber already stops the ones after it and leaves the method, and now it also stops the per-relay handlers, which come last. I don't want to catch anything here, because that would change what tortenia sees from existing subscribers. The receive callback still returns false.

Small inputs fall out of the delegate rules. Attaching null for an id with no entry produces a route with both lists empty, and ChangeRelayRoute then leaves no key for it. Detaching a handler that was never attached keeps the list as it was. Detaching the last handler drops the key, so the dictionary does not collect dead ids. A disconnect for a relay without handlers returns early, with no copy made.

Two limits deserve to be stated. The class does not validate ids, so a handler attached for a relay that never connects waits until it is detached or a disconnect for that id arrives. Likewise, an attach that races with the disconnect and publishes just after it stays in place. Attaching from a RelayConnected subscriber avoids most of this, since those subscribers finish before that callback returns. If the whole connection drops, I assume tortenia probably reports each relay too, but that has to be checked before anyone relies on it for cleanup.

The comments need care as well. The header calls the ten delegate fields the only state and says a callback with a null field reaches nobody, and the class summary says subscribers attach through the public events. All three would become false, so they have to describe the per-relay handlers. The new dictionary also needs an import of System.Collections.Generic.

A test should attach a handler for 7, send packets for 7 and 9, and expect one call. It should then disconnect 7, send another packet for 7, and expect no further call, with the disconnect handler run once with the same flag. Further cases should pin that shared subscribers run first, that the entry is gone even when a shared disconnect subscriber throws, that attaching from inside a packet starts with the next one, and that parallel attaches for different ids all survive.

@@ -2,19 +2,22 @@
  * Turns the tortenia.callback_app callbacks into ordinary C# events. tortenia calls one of the
  * explicit interface methods, and that method reads the matching private delegate field once and
  * invokes it; subscribers fill those fields through the public event accessors or the two
- * AddDisconnected helpers. The ten delegate fields are the class's only state. They are written
- * only through Interlocked.CompareExchange retry loops and read without a lock, so a callback sees
- * the invocation list either before or after a concurrent add or remove, never a mix. A callback
- * that arrives while its field is null reaches nobody, so handlers must be attached before
- * tortenia invokes it to be seen.
+ * AddDisconnected helpers. The relay receive and relay disconnect callbacks also call the handlers
+ * attached for that one relay id, which are kept in relayRoutes. The ten delegate fields and
+ * relayRoutes are the class's only state. They are written only through
+ * Interlocked.CompareExchange retry loops and read without a lock, so each read sees the handlers
+ * either before or after a concurrent add or remove, never a mix. A callback that arrives while
+ * nothing is attached for it reaches nobody, so handlers must be attached before tortenia invokes
+ * it to be seen.
  */
 using tortenia;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Implements the tortenia.callback_app interface explicitly, so each callback is reachable only
 /// through that interface and simply forwards to the matching private delegate field. Subscribers
-/// attach through the public events.
+/// attach through the public events, or through the AddRelay methods to follow a single relay.
 /// </summary>
 public class NetworkCallbacks : tortenia.callback_app
 {
@@ -70,6 +73,31 @@
 	private PacketLogHandler OnPacketLog;
 
 	private PauseEndHandler OnPauseEnd;
+
+	/// <summary>
+	/// The handlers attached for one relay id. An instance never changes after construction, so a
+	/// callback can use it while another thread publishes its replacement.
+	/// </summary>
+	private sealed class RelayRoute
+	{
+		public static readonly RelayRoute Empty = new RelayRoute(null, null);
+
+		public readonly RelayRecvedHandler Recved;
+
+		public readonly RelayDisconnectedHandler Disconnected;
+
+		public RelayRoute(RelayRecvedHandler recved, RelayDisconnectedHandler disconnected)
+		{
+			Recved = recved;
+			Disconnected = disconnected;
+		}
+	}
+
+	/// <summary>
+	/// Per-relay handlers by relay id. A published dictionary is never modified; ChangeRelayRoute
+	/// swaps in an altered copy instead.
+	/// </summary>
+	private Dictionary<long, RelayRoute> relayRoutes = new Dictionary<long, RelayRoute>();
 
 	/// <summary>
 	/// Every event accessor below uses the same lock-free loop: read the current delegate, build a
@@ -166,10 +194,14 @@
 	/// </summary>
 	bool tortenia.callback_app.OnRelayRecved(long relayId, ushort mainType, ushort subType, PacketObject packet)
 	{
+		// Looked up before any subscriber runs, so a per-relay handler attached while this packet
+		// is being handled starts with the next one, just like a new RelayRecved subscriber.
+		RelayRoute route = FindRelayRoute(this.relayRoutes, relayId);
 		// Multicast invocation runs subscribers one after another on the calling thread, in the
-		// order they were added. If one throws, later subscribers are skipped and the exception
-		// leaves this method before the return is reached.
+		// order they were added, and the per-relay handlers follow. If one throws, all later ones
+		// are skipped and the exception leaves this method before the return is reached.
 		this.OnRelayRecved?.Invoke(relayId, mainType, subType, packet);
+		route.Recved?.Invoke(relayId, mainType, subType, packet);
 		// Constant result; no handler outcome is passed back to tortenia.
 		return false;
 	}
@@ -319,6 +351,39 @@
 	}
 
 	/// <summary>
+	/// Attaches a handler for the packets of one relay. It runs after the RelayRecved subscribers
+	/// and is dropped when that relay disconnects. The id is not checked, so a handler for a relay
+	/// that is not connected yet simply waits.
+	/// </summary>
+	public void AddRelayRecved(long relayId, RelayRecvedHandler handler)
+	{
+		ChangeRelayRoute(relayId, route => new RelayRoute(
+			(RelayRecvedHandler)Delegate.Combine(route.Recved, handler), route.Disconnected));
+	}
+
+	public void RemoveRelayRecved(long relayId, RelayRecvedHandler handler)
+	{
+		ChangeRelayRoute(relayId, route => new RelayRoute(
+			(RelayRecvedHandler)Delegate.Remove(route.Recved, handler), route.Disconnected));
+	}
+
+	/// <summary>
+	/// Attaches a handler for the next disconnect of one relay. It runs after the
+	/// RelayDisconnected subscribers, and only once, because the disconnect also drops it.
+	/// </summary>
+	public void AddRelayDisconnected(long relayId, RelayDisconnectedHandler handler)
+	{
+		ChangeRelayRoute(relayId, route => new RelayRoute(
+			route.Recved, (RelayDisconnectedHandler)Delegate.Combine(route.Disconnected, handler)));
+	}
+
+	public void RemoveRelayDisconnected(long relayId, RelayDisconnectedHandler handler)
+	{
+		ChangeRelayRoute(relayId, route => new RelayRoute(
+			route.Recved, (RelayDisconnectedHandler)Delegate.Remove(route.Disconnected, handler)));
+	}
+
+	/// <summary>
 	/// ErrorLog and PacketLog subscribers receive just the message string; when neither event has
 	/// subscribers, the messages go nowhere.
 	/// </summary>
@@ -351,11 +416,16 @@
 	}
 
 	/// <summary>
-	/// The flag is forwarded untouched; nothing in this class gives it a meaning.
+	/// The flag is forwarded untouched; nothing in this class gives it a meaning. Whatever its
+	/// value, the handlers attached for this relay id are dropped.
 	/// </summary>
 	void tortenia.callback_app.OnRelayDisconnected(long relayId, bool flag)
 	{
+		// Taken out before any subscriber runs, so the route is gone even if one throws, and a
+		// handler attached for the same id during this callback is kept.
+		RelayRoute route = ChangeRelayRoute(relayId, current => RelayRoute.Empty);
 		this.OnRelayDisconnected?.Invoke(relayId, flag);
+		route.Disconnected?.Invoke(relayId, flag);
 	}
 
 	public event PacketLogHandler PacketLog
@@ -422,6 +492,47 @@
 		while ((object)handler2 != handler3);
 	}
 
+	private static RelayRoute FindRelayRoute(Dictionary<long, RelayRoute> routes, long relayId)
+	{
+		RelayRoute route;
+		return routes.TryGetValue(relayId, out route) ? route : RelayRoute.Empty;
+	}
+
+	/// <summary>
+	/// Replaces the route of one relay with the same retry loop as the event accessors and returns
+	/// the route it replaced. The change function can run more than once, so it must only build a
+	/// new route.
+	/// </summary>
+	private RelayRoute ChangeRelayRoute(long relayId, Func<RelayRoute, RelayRoute> change)
+	{
+		Dictionary<long, RelayRoute> routes2 = this.relayRoutes;
+		Dictionary<long, RelayRoute> routes3;
+		RelayRoute replaced;
+		do
+		{
+			routes3 = routes2;
+			replaced = FindRelayRoute(routes3, relayId);
+			RelayRoute changed = change(replaced);
+			if (changed == replaced)
+			{
+				// Dropping a relay that has no handlers needs no new dictionary.
+				return replaced;
+			}
+			Dictionary<long, RelayRoute> combined = new Dictionary<long, RelayRoute>(routes3);
+			if (changed.Recved == null && changed.Disconnected == null)
+			{
+				combined.Remove(relayId);
+			}
+			else
+			{
+				combined[relayId] = changed;
+			}
+			routes2 = System.Threading.Interlocked.CompareExchange(ref relayRoutes, combined, routes3);
+		}
+		while ((object)routes2 != routes3);
+		return replaced;
+	}
+
 	public event RecvedErrorHandler RecvedError
 	{
 		add
@@ -490,7 +601,8 @@
 	bool tortenia.callback_app.OnRelayConnected(long relayId)
 	{
 		// Subscribers are the only ones notified; the relay id is not stored, so this class keeps
-		// no record of which relays are connected.
+		// no record of which relays are connected. A subscriber can attach per-relay handlers for
+		// the new id here, before this callback returns to tortenia.
 		this.OnRelayConnected?.Invoke(relayId);
 		return false;
 	}
